When decrypting an envelope fails, the error rarely says what is wrong. Unreadable key data in the header surfaces as a raw base64, argument or crypto error, and a chunk that fails authentication gives only the platform's tag mismatch text. Decryption should say whether the header is corrupted, the file may belong to another machine, or which data block is damaged, so people restoring backups know what to do.

DecryptFileAsync checks the header's ChunkSize and PlainLength and answers a bad value with InvalidDataException and the localised "Corrupted header" text. Right after that it decodes hdr.Epk and hdr.Salt and derives the key with no handling at all, so the same kind of damage one field over escapes as whatever the framework throws. The chunk loop has a similar gap: aes.Decrypt throws straight through, and its message says nothing about the file, the block or the likely cause.

For the header I wrap only the import and the derivation. Text that is not base64 gives a FormatException. A null value, or a public key whose size does not match ours, gives an ArgumentException. Both are plainly a malformed header, so they become InvalidDataException, the type the check just above already uses. Base64 that decodes to something other than a key raises CryptographicException; I keep that type and change only the message, because the existing tests expect a CryptographicException for a damaged file and I still have to check which byte they damage. The original exception travels as the inner one in every case.

For the chunks, AES-GCM reports a wrong key and altered data identically, so the message must not claim more than is known. At idx 0 both explanations are open, and the text names both. Once one chunk has authenticated, the key is proven right, so a later failure can only mean damage, and there I give the block number, counted from one. I rethrow AuthenticationTagMismatchException itself rather than InvalidDataException: it derives from CryptographicException, so callers that catch either type keep working, including the tests that decrypt with another node's identity. Reusing IsEnvelopeForAsync beforehand to explain the failure is tempting, but it returns a bare false and would read the first chunk twice.

Take a header whose Epk contains an exclamation mark. Today the caller gets a FormatException about base64; afterwards it gets InvalidDataException reading "Corrupted header: unreadable key data". Take a three-chunk file with one flipped ciphertext byte in the third chunk. Today that is the generic tag mismatch text; afterwards it is the same exception type reading "The encrypted file is damaged at data block 3". A file made for another node fails at idx 0 and says it was encrypted for another machine or is damaged.

Nothing changes for a valid envelope: the key, nonce, AAD and write order are the same. Chunks that pass before a failure are still written to dst, as the comment there says, so that comment stays true. Tests should pin the exception type and inner exception for bad base64 in Epk and in Salt, CryptographicException for base64 that is not a key, and the different messages for a first-chunk and a later-chunk failure. They should compare against the text for the active language, since both messages are localised.

@@ -119,8 +119,22 @@
             throw new InvalidDataException(L.T("Corrupted header", "Header hỏng"));
 
         using var eph = ECDiffieHellman.Create();
-        eph.ImportSubjectPublicKeyInfo(Convert.FromBase64String(hdr.Epk), out _);
-        byte[] key = me.DhKey.DeriveKeyFromHash(eph.PublicKey, HashAlgorithmName.SHA256, Convert.FromBase64String(hdr.Salt), Info);
+        byte[] key;
+        try
+        {
+            eph.ImportSubjectPublicKeyInfo(Convert.FromBase64String(hdr.Epk), out _);
+            key = me.DhKey.DeriveKeyFromHash(eph.PublicKey, HashAlgorithmName.SHA256, Convert.FromBase64String(hdr.Salt), Info);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            // Bad base64, a null value or a public key of another size.
+            throw new InvalidDataException(L.T("Corrupted header: unreadable key data", "Header hỏng: không đọc được dữ liệu khoá"), ex);
+        }
+        catch (CryptographicException ex)
+        {
+            // Valid base64 that is not a usable key. The type is kept for callers that catch it.
+            throw new CryptographicException(L.T("Corrupted header: unreadable key data", "Header hỏng: không đọc được dữ liệu khoá"), ex);
+        }
 
         using var out0 = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: Chunk, useAsync: true);
         using var aes = new AesGcm(key, 16);
@@ -143,7 +157,18 @@
             bool last = total >= hdr.PlainLength;
             // A tag mismatch throws here, and chunks that passed before it have already been
             // written to dst.
-            aes.Decrypt(Nonce(idx), cbuf.AsSpan(0, n), tag, pbuf.AsSpan(0, n), Aad(idx, last));
+            try
+            {
+                aes.Decrypt(Nonce(idx), cbuf.AsSpan(0, n), tag, pbuf.AsSpan(0, n), Aad(idx, last));
+            }
+            catch (AuthenticationTagMismatchException ex)
+            {
+                // GCM reports a wrong key and altered data the same way. Once the first chunk has
+                // passed, the key is known to be right, so a later failure can only be damage.
+                throw new AuthenticationTagMismatchException(idx == 0
+                    ? L.T("Cannot decrypt: the file was encrypted for another machine or is damaged", "Không giải mã được: file được mã hoá cho máy khác hoặc đã hỏng")
+                    : L.T($"The encrypted file is damaged at data block {idx + 1}", $"File mã hoá bị hỏng ở khối dữ liệu {idx + 1}"), ex);
+            }
             await out0.WriteAsync(pbuf.AsMemory(0, n), ct);
             idx++;
             if (last) break;
